Field lookup by id or name in the flex table exporter honours the element type only on the first call. Later calls for another element type are answered from the first type's fields, so an export covering several types can get the wrong field or none. Lookup should always answer for the element type passed in.

An enumerated result field whose name is already taken should no longer make lookup fail. It should answer to that name, as later fields already do. If gathering fields fails, the next call should try again and not work from a half-filled set.

GetFieldFromFieldID takes an element type, but the value has an effect only once. The method checks whether m_FieldIdToFieldMap is null, calls InitializeFieldIdMap with the element type if it is, and then searches the two maps. After the first call the map is never null again, so the elementType argument is ignored from then on. The summary above the method says as much. The signature promises a lookup within a type, and the body delivers a lookup within whichever type came first.

A concrete case shows the damage. Suppose element type 1 has a field with id 10 named "Diameter", and element type 2 has a different field with id 10 named "Elevation". A call with 10, "Diameter" and type 1 builds the maps and returns the diameter field. A second call on the same instance with 10, "Elevation" and type 2 skips the build, finds 10 in the id map and returns the diameter field again. Nothing signals the mistake. If type 2 uses id 20, which type 1 does not have, the id misses, the name misses too, and the caller gets null for a field that exists.

Whether ids really overlap between element types depends on the field manager, and I would have to check that. It does not change the conclusion. Without overlap the second type yields null, and with overlap it yields a wrong field. Names are probably the more common collision, since the fallback matches on plain field names and different element types can easily share one.

Reading the build code turns up a second weakness. Fields from the alternative types go into both maps through the indexer, so a later field with the same id or name replaces the earlier one. The enumerated result fields go into the id map through the indexer but into the name map through Add. If a result field has a name that is already there, Add throws an ArgumentException. The two maps therefore follow different rules for the same event.

The third problem follows from the second. InitializeFieldIdMap assigns both member maps before it fills them, so an exception part way through leaves them non-null and incomplete. Take a domain field with id 10 named "Status", an enumerated result field with id 900 also named "Status", and a further one with id 901 named "Trend". The first lookup throws at 900. The next lookup for 901 sees a non-null map, skips the build and returns null, because "Trend" was never reached. One loud failure turns into quiet wrong answers.

All three come from the same design: one pair of maps held directly on the exporter, filled in place. So I want to change the shape of that state instead of patching each symptom. The id map and the name map for one element type belong together, and I put them into a small private nested class, FieldLookup, that knows how to add fields and how to find one. The exporter then holds a dictionary from element type to FieldLookup.

The simplest alternative is to remember the last element type and rebuild when it changes. That gives correct answers, but an export that alternates between two types would gather every field again on each switch, and the build walks all alternative types. Another option is to keep the two maps and make the keys a combination of element type and id or name. That works too, but it spreads the element type through every read and write, and a half-finished build would still have to be cleaned out of shared maps. One complete lookup per type avoids both.

Completeness becomes simple with this shape. BuildFieldLookup works on a local FieldLookup and returns it, and GetFieldLookup stores the result only after the build has returned. If anything throws, no entry exists for that type and the next call builds again. The consequence is that a persistent fault, such as an exporter with no form model, now throws on every lookup where today it throws once and then answers null. I think that is the honest behaviour, because null is meant to say that neither id nor name is known.

For the name collision I choose the indexer, so the result field wins. The id map already lets a result field replace an earlier field, and the domain fields already replace each other by name. Keeping the first name instead would introduce a second rule. In the "Status" example the new code returns the domain field for id 10, the result field for id 900 and "Trend" for id 901. An unknown id with the name "Status" falls back to the result field, since it is added last.

The search order itself must not move. The present code tries the id, then the name, then returns null, and Find does exactly that. I keep the Hashtable for ids because the lines already index it with field.Id and probe it with an int, and I do not want to assume more about the declared type of Id than they show. For names I use TryGetValue in place of ContainsKey plus an index. A null name that reaches the fallback still raises ArgumentNullException, as ContainsKey does now.

The gathering order matters too, since later entries replace earlier ones. I keep the walk over the alternative types, with the domain element fields first, then the flex table and modeling element fields when the manager is an IFieldManagerEx, and the enumerated result fields at the very end. Only splitting this into AddAlternativeFields and AddResultFields changes its layout. The filter on FieldDataType.Enumerated stays, so other supported result fields are still not resolvable here.

On compatibility, GetFieldFromFieldID keeps its name, parameters and protected access, so FileExportXMLFlextable, which derives from this class, compiles as before. An exporter that only ever asks for one element type gets the same fields as today whenever the build succeeds. XmlReportModel holds an exporter and calls GetValueToWrite with quoting off. The cell formatting does not go through the field lookup and I leave it alone.

The cost is one pair of maps per element type used, for the life of the exporter. The number of types in an export is probably small, and the maps hold references to existing fields. Stored lookups are still not refreshed if the current project changes underneath the same instance, which is how the single pair of maps behaves now. I leave that out because it is a different question. The comments that describe a single build, at the top of the file and on the method, become false and have to be rewritten.

Tests need a small derived class that exposes the protected method, over a fake project. They should ask for id 10 in type 1, then type 2, then type 1 again, and expect each type's own field. They should cover the shared "Status" name, asserting that both ids resolve and that the name falls back to the result field. Another case should make the field source throw once and then succeed, and expect the second call to find the field. A last one should confirm that an unknown id and name still give null, and that repeated calls for one type gather its fields once.

@@ -1,9 +1,11 @@
 /*
- * Converts flex table cell values into export text and looks up fields by id or by name for one
- * element type. GetValueToWrite picks a formatting rule from the column's FieldDataType. It uses
- * GetStringForValue for choice fields and adds double quotes around the result when both the data
- * type and the caller ask for it. GetFieldFromFieldID builds two field maps on its first call and
- * reuses them after that. Project, and therefore map building, needs FormModel to be a
+ * Converts flex table cell values into export text and looks up fields by id or by name within
+ * a given element type. GetValueToWrite picks a formatting rule from the column's FieldDataType.
+ * It uses GetStringForValue for choice fields and adds double quotes around the result when both
+ * the data type and the caller ask for it. GetFieldFromFieldID builds a field lookup the first
+ * time an element type is asked for and reuses it for later calls with the same type. Every
+ * element type has its own lookup, so an id or name is only matched against the fields of the
+ * type that was passed in. Project, and therefore building a lookup, needs FormModel to be a
  * FlexTableFormModel, so an instance made with the parameterless constructor cannot resolve
  * fields.
  */
@@ -27,11 +29,11 @@
 		private SyrofenFormModel m_FormModel;
 
 		/// <summary>
-		/// Field id to IField. Both maps stay null until the first GetFieldFromFieldID call, then
-		/// keep whatever the element type of that first call produced.
-		/// </summary>
-		private Hashtable m_FieldIdToFieldMap;
-		private IDictionary<string, IField> m_FieldNameToFieldMap;
+		/// Element type to the lookup holding the fields of that type. Starts empty and gains one
+		/// entry for each element type that GetFieldFromFieldID is asked about. Only finished
+		/// lookups are stored here.
+		/// </summary>
+		private readonly IDictionary<int, FieldLookup> m_ElementTypeToLookupMap = new Dictionary<int, FieldLookup>();
 
 		public FileExportFlextableBase( SyrofenFormModel formModel )
 		{
@@ -205,24 +207,14 @@
 		
 		/// <summary>
 		/// Looks up the id first and falls back to the name. Returns null when neither is known.
-		/// elementType matters only on the first call, because that call builds the maps.
+		/// Only the fields of elementType are searched, whatever types earlier calls asked for.
+		/// The first call for an element type gathers its fields, later calls reuse them.
 		/// </summary>
 		protected IField GetFieldFromFieldID(int fieldID, string fieldName, int elementType)
 		{
-			if (m_FieldIdToFieldMap == null)
-			{
-				InitializeFieldIdMap( elementType );
-			}
+			FieldLookup lookup = GetFieldLookup( elementType );
 			
-			if (m_FieldIdToFieldMap.Contains(fieldID))
-			{
-				return (IField) m_FieldIdToFieldMap[fieldID];
-			}
-			else if (m_FieldNameToFieldMap.ContainsKey(fieldName))
-			{
-				return m_FieldNameToFieldMap[fieldName];
-			}
-			return null;
+			return lookup.Find( fieldID, fieldName );
 		}
 
 		protected string ReferencedByLabelFieldName(string origFieldName)
@@ -261,35 +253,66 @@
 		#region private members
 
 		/// <summary>
-		/// Gathers the fields of every alternative type for elementType. When the field manager is
+		/// Returns the lookup of elementType and builds it when the type is asked for the first
+		/// time. The lookup is stored only after the build has finished. When the build throws,
+		/// nothing is kept for the type and the next call builds it again.
+		/// </summary>
+		private FieldLookup GetFieldLookup(int elementType)
+		{
+			FieldLookup lookup;
+			if (!m_ElementTypeToLookupMap.TryGetValue(elementType, out lookup))
+			{
+				lookup = BuildFieldLookup( elementType );
+				m_ElementTypeToLookupMap[elementType] = lookup;
+			}
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Gathers the fields of every alternative type for elementType, followed by the
+		/// enumerated result fields. The order matters, because a later field takes over an id or
+		/// name that an earlier one already holds.
+		/// </summary>
+		private FieldLookup BuildFieldLookup(int elementType)
+		{
+			FieldLookup lookup = new FieldLookup();
+
+			AlternativeTypeCollection collection = Project.DomainDataSet.DomainDataSetType().AlternativeTypes();
+
+			foreach (IAlternativeType alt in collection  )
+			{
+				AddAlternativeFields( lookup, alt, elementType );
+			}
+
+			AddResultFields( lookup, elementType );
+
+			return lookup;
+		}
+
+		/// <summary>
+		/// Adds the fields that elementType has in one alternative type. When the field manager is
 		/// an IFieldManagerEx, the flex table fields and modeling element fields are also added.
-		/// Later entries with an id or name already in a map overwrite the earlier ones through the
-		/// indexer.
-		/// </summary>
-		private void InitializeFieldIdMap(int elementType)
-		{
-			m_FieldIdToFieldMap = new Hashtable();
-			m_FieldNameToFieldMap = new Dictionary<string, IField>();
-
-			AlternativeTypeCollection collection = Project.DomainDataSet.DomainDataSetType().AlternativeTypes();
-
-			foreach (IAlternativeType alt in collection  )
-			{
-				FieldCollection fields = Project.DomainDataSet.FieldManager.DomainElementFields(alt.Id, elementType );
-				if (Project.DomainDataSet.FieldManager is IFieldManagerEx)
-				{
-					fields.AddRange(((IFieldManagerEx)Project.DomainDataSet.FieldManager).SupportedFlexTableFields(elementType, false));
-					fields.AddRange(Project.DomainDataSet.FieldManager.ModelingElementFields(ModelingElementType.DomainElement, elementType));
-				}
-
-				for (int i=0; i<fields.Count; i++)
-				{
-					m_FieldIdToFieldMap[fields[i].Id] = fields[i];
-                    m_FieldNameToFieldMap[fields[i].Name] = fields[i];
-				}
-			}
-
-			//Add calculated Result fields that are not domain element fields
+		/// </summary>
+		private void AddAlternativeFields(FieldLookup lookup, IAlternativeType alt, int elementType)
+		{
+			FieldCollection fields = Project.DomainDataSet.FieldManager.DomainElementFields(alt.Id, elementType );
+			if (Project.DomainDataSet.FieldManager is IFieldManagerEx)
+			{
+				fields.AddRange(((IFieldManagerEx)Project.DomainDataSet.FieldManager).SupportedFlexTableFields(elementType, false));
+				fields.AddRange(Project.DomainDataSet.FieldManager.ModelingElementFields(ModelingElementType.DomainElement, elementType));
+			}
+
+			lookup.AddRange( fields );
+		}
+
+		/// <summary>
+		/// Adds the calculated result fields of elementType that are not domain element fields. A
+		/// result field whose name is already taken answers to that name from then on, while the
+		/// earlier field can still be found by its own id.
+		/// </summary>
+		private void AddResultFields(FieldLookup lookup, int elementType)
+		{
 			IDomainElementManager elemManager = Project.DomainDataSet.DomainElementManager(elementType);
 			FieldCollection supportFieldCollection = elemManager.SupportedResultFields();
 
@@ -297,13 +320,63 @@
 			{
 				IField field = supportFieldCollection[i];
 				
-				// Only enumerated result fields are added to the maps. Other supported result
+				// Only enumerated result fields are added to the lookup. Other supported result
 				// fields are not resolvable here.
 				if (field.FieldDataType == FieldDataType.Enumerated)
 				{
-					m_FieldIdToFieldMap[field.Id] = field;
-					m_FieldNameToFieldMap.Add(field.Name, field);
-				}
+					lookup.Add( field );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fields of a single element type, reachable by id and by name. Both maps are always
+		/// filled together and follow the same rule: the field added last wins.
+		/// </summary>
+		private class FieldLookup
+		{
+			private readonly Hashtable m_IdToFieldMap = new Hashtable();
+			private readonly IDictionary<string, IField> m_NameToFieldMap = new Dictionary<string, IField>();
+
+			/// <summary>
+			/// Registers the field under its id and its name. An id or name that is already
+			/// present is taken over by this field.
+			/// </summary>
+			public void Add(IField field)
+			{
+				m_IdToFieldMap[field.Id] = field;
+				m_NameToFieldMap[field.Name] = field;
+			}
+
+			/// <summary>
+			/// Registers all fields of the collection in their given order.
+			/// </summary>
+			public void AddRange(FieldCollection fields)
+			{
+				for (int i = 0; i < fields.Count; i++)
+				{
+					Add( fields[i] );
+				}
+			}
+
+			/// <summary>
+			/// The id decides when it is known, even if the name belongs to another field. The
+			/// name is only tried for an unknown id. Returns null when neither is known.
+			/// </summary>
+			public IField Find(int fieldID, string fieldName)
+			{
+				if (m_IdToFieldMap.Contains(fieldID))
+				{
+					return (IField) m_IdToFieldMap[fieldID];
+				}
+
+				IField field;
+				if (m_NameToFieldMap.TryGetValue(fieldName, out field))
+				{
+					return field;
+				}
+
+				return null;
 			}
 		}
 		#endregion
